The collection proxy forwards every change event from its target the moment it arrives, and each assignment of Target announces its own Reset and Count change. Code that swaps the target and then fills it, or makes many changes in a row, puts attached bindings through a refresh for every step. Callers should be able to mark a group of changes on the proxy, with groups allowed to nest, and have listeners told once at the end: a single Reset if the contents may have changed, and one notification per changed property. Outside such a group, events must behave as they do today.

The two forwarding handlers are unconditional. OnPropertyChanged hands its arguments straight to the proxy's own PropertyChanged, and OnCollectionChanged does the same for CollectionChanged, in both cases with the proxy as sender. The Target setter, once it has attached its handlers to the new target, raises a Reset and then a Count change. Nothing lets a caller say that several of these belong together, so a view bound to the proxy reacts to each intermediate state, although only the last one matters to the user.

Take a caller that assigns a new target and then puts three items into it, and assume that target raises one collection event and a property event for Count with each item. Under the present lines a listener gets a Reset and a Count change from the assignment, then three collection events and three more Count changes: four and four. With the assignment and the three additions between BeginUpdate and EndUpdate, the listener gets one Reset and one Count change, both raised by the closing call. Without those calls the depth is 0, the new conditions are false, and the same eight events go out as before.

The proxy is the right place for this, because it is what the bindings are attached to and the target can be replaced in the middle of a group. A pause built into a target would not cover the announcement that the setter makes itself. Detaching the handlers for a while is the other option these lines suggest, but it would lose the record of whether anything happened, and the setter would attach them again on the next swap anyway. Keeping the subscriptions and deciding inside the handlers avoids both problems.

I hold collection changes as a single flag and do not queue the arguments. Replaying a list of additions and removals after the fact would describe indexes that no longer match the live contents, and a WPF view probably objects to that. A Reset makes no claim about positions, and the setter already uses it when every item may differ. The price is that a listener which reads the new or old items from the arguments sees only a Reset for a grouped change, so a caller with one small change is better off without a group. The summary on OnCollectionChanged has to say this.

Property changes need more care than one flag, since a target may announce names other than Count. I keep the names in a HashSet<string>, which removes repeats and also accepts a null name, the conventional way to say that all properties changed. The closing call builds fresh PropertyChangedEventArgs from each name, so a derived argument type would not survive a group; the name is what bindings act on. The Reset goes first and the properties after it, which matches the order the setter uses.

Nesting is a plain counter: only the outermost EndUpdate announces anything. An EndUpdate with no matching BeginUpdate returns at once, so the depth cannot go negative and upset a later group. A begin and end pair does mean that callers should put the closing call in a finally block. A disposable token would read a little better, but it needs its own type and protection against being disposed twice, which seems too much for this need.

EndUpdate copies the names and clears both records before it raises anything. By then the depth is 0, so a handler that changes the target in response gets ordinary immediate forwarding, and a handler that opens a group of its own starts with clean records. A group in which nothing happened raises nothing. Reads of the proxy during a group probably still reach the live target, so a group should be opened and closed within one piece of synchronous work on the UI thread; otherwise a layout pass could meet contents that it was never told about.

A test should pin down the example above with its counts, and check that the Reset arrives before the Count change. It should also cover nested groups where the inner end stays silent, an empty group, a stray EndUpdate followed by a normal group, and a swap to null inside a group, which must still end in one Reset. A last case should confirm that changes outside any group arrive with their original arguments. The header comment needs a sentence about grouping, because it now says that an assignment is followed directly by its announcement.

@@ -3,7 +3,8 @@
  * with itself as sender, so bindings can stay attached while the underlying collection is
  * replaced. With no target, reads report an empty collection and writes do nothing. Assigning
  * Target moves the event subscriptions to the new target and then announces a Reset and a Count
- * change.
+ * change. Between BeginUpdate and EndUpdate all of these events are held back and announced
+ * once, at the outermost EndUpdate.
  */
 namespace Tekla.WPF
 {
@@ -62,18 +63,29 @@
 
         /// <summary>
         /// Passes the target's arguments to this proxy's own PropertyChanged, with the proxy as the
-        /// sender argument.
+        /// sender argument. During an update only the property name is kept.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                pendingProperties.Add(e.PropertyName);
+                return;
+            }
             PropertyChanged.Raise(this, e);
         }
 
         /// <summary>
         /// Re-raises with the proxy as sender. Raise swallows any exception from a handler.
+        /// During an update the change is folded into one later Reset.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
             CollectionChanged.Raise(this, e);
         }
 
@@ -109,6 +121,12 @@
                         target.CollectionChanged += OnCollectionChanged;
                         target.PropertyChanged += OnPropertyChanged;
                     }
+                    if (updateDepth > 0)
+                    {
+                        resetPending = true;
+                        pendingProperties.Add("Count");
+                        return;
+                    }
                     CollectionChanged.RaiseReset(this);
                     PropertyChanged.Raise(() => Count);
                 }
@@ -117,5 +135,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private readonly HashSet<string> pendingProperties = new HashSet<string>();
+        private bool resetPending;
+        private int updateDepth;
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one Reset if the contents may have changed, then one
+        /// PropertyChanged per changed property. A call without BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0 || --updateDepth > 0)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may start an update of its own.
+            var names = pendingProperties.ToList();
+            var reset = resetPending;
+            pendingProperties.Clear();
+            resetPending = false;
+            if (reset)
+            {
+                CollectionChanged.RaiseReset(this);
+            }
+            foreach (var name in names)
+            {
+                PropertyChanged.Raise(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
